An issue group that has no solution list of its own currently gets the list meant for debugging. The issue page would then offer a user every solution there is, including unpairing the hearing aids and clearing the Bluetooth cache. Such a group should get the general-connectivity solutions instead, and only the debugging group should get everything.

The debugging list is also a second, hand-kept copy of the issue lists, so it can silently fall behind. It should always cover whatever the issues offer. Its order may follow the issues, with the solutions no issue offers at the end.

The switch in For ends in a discard arm that does two unrelated jobs. Its comment says so: it serves GeneralIncludeAllSolutionsForDebugging and any unlisted value. The first job is deliberate, because someone debugging wants to see everything. The second is an accident of sharing an arm. A group that somebody adds to the enum without adding a list here compiles without trouble and then shows a user the debugging list.

That matters because of what the list holds. It has 27 entries, and the same comment says it carries unpair, clear-cache and try-without-hearing-aids on top of what the named arms use. UnpairHearingAids and ClearBluetoothCache are fourth and fifth, ahead of checking the batteries. No ranked issue offers those steps, so they should not turn up just because nobody has ranked an issue yet.

The second weakness is that the debugging list is typed out by hand. It has to repeat every solution that any issue uses, and nothing checks that it does. If a new solution goes into one issue's array and the author forgets the last arm, the one place meant to show everything quietly misses it. The comment claims completeness, but only careful editing keeps the claim true.

I want the two jobs separated. For answers the debugging group first, through its own method. Every other group goes to a private lookup, RankedFor, which returns null when the group has no list, and For replaces that null with the general-connectivity list. The lookup can then say honestly that an issue is unranked, and the decision about what to show lives in one line of For.

I consider throwing for an unlisted group, since that would expose the omission loudly. It would also break the troubleshooting page for somebody whose hearing aids already misbehave, which is a poor trade. An empty list would leave that person with no steps at all. The general-connectivity list is the better stand-in: its steps are broad, it begins with restarting the hearing aids, and it ends in ContactSupport, so there is a way out if none of them help.

To use that list in two places without copying it, I move it into GeneralConnectivitySolutions. The choice between the Android and iOS pair-again variants goes with it, because once the debugging list is no longer written out, this is the only list that needs the choice. The general-connectivity arm simply calls the method. Its seven entries and their order are the same as before, so that issue looks no different.

For the debugging list I gather instead of copy. AllForDebugging walks the enum values, takes each group's ranked list, and finishes with a union against the three solutions no issue offers. Union drops repeats and yields items in order of first appearance, so RestartYourHearingAids shows once however many issues name it. An alternative is to keep the written list and append whatever is missing. That would preserve today's order exactly, but it would also keep the duplicate I am trying to get rid of.

Recursion is the trap here. If the gathering step called For, it would meet the debugging group among the enum values and call itself without end. It calls RankedFor instead, where the debugging group falls into the discard arm and gives null, and a null contributes an empty array. Any other group without a list is skipped in the same way, so the general-connectivity stand-in is not pulled in on its behalf. A repeated enum value would do no harm either, because the union removes its entries.

Take an undefined value such as (TroubleshootingSolutionsGroup)999 on Android. Under the present lines it reaches the discard arm and returns 27 entries, starting with RestartYourHearingAids, RestartTheApp, TurnBluetoothOffAndOn and UnpairHearingAids. Under the new lines RankedFor gives null and For returns seven: RestartYourHearingAids, TurnBluetoothOffAndOn, RestartTheApp, RestartYourMobileDevice, CheckForMobileDeviceUpdates, PairAgainYourHearingAids_Android and ContactSupport. On iOS the sixth entry is PairAgainYourHearingAids_iOS.

For GeneralIncludeAllSolutionsForDebugging, the present result is the same written list of 27. The new result should hold the same solutions, going by the present comment's account of what that list contains, but in issue order, and its last three are UnpairHearingAids, ClearBluetoothCache and TryWithoutHearingAids. The order of the issues follows the enum's values, so the first two debugging entries may differ from today's. That is acceptable for a debugging view, and it is the only order that changes for a group that is meant to have a list.

The signature of For stays as it is. The decorator factory passes the group and an Android check, then projects the result with Select and copies it to a list, so it does not care that the debugging result becomes a List instead of an array. The view model reads the first and second solutions from the instance built that way, and needs nothing new. What still has to be checked is whether the enum already has a member without a list besides the debugging one; if it does, its page changes from the debugging list to the general one, which is exactly what is wanted.

A test should pin an undefined group to the general-connectivity result on both platforms and assert that UnpairHearingAids is absent from it. For debugging, it should loop over every enum value and check that each solution For returns for it is in the debugging result, that nothing there appears twice, and that the three debugging-only solutions close the list. Written over the enum instead of a fixed list of groups, that check keeps covering issues added later.

@@ -3,8 +3,10 @@
  * first entry, a second entry and the remainder. The static For picks the ranked solution list for
  * an issue group and platform. The decorator factory wraps each solution in a command and builds
  * an instance from them. The order in each array is the display order, so moving an item changes
- * which steps the page numbers.
+ * which steps the page numbers. An issue without a list falls back to the general-connectivity one.
+ * The debugging list is gathered from the issue lists, so it needs no upkeep when one of them grows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Syrora.OneApp.Module.Contracts.Troubleshooting;
@@ -17,6 +19,15 @@
 /// </summary>
 public sealed class TroubleshootingSolutions
 {
+    /// <summary>
+    /// Solutions that no issue offers. Only the debugging list shows them, after all the others.
+    /// </summary>
+    private static readonly TroubleshootingSolution[] DebuggingOnlySolutions =
+    {
+        TroubleshootingSolution.UnpairHearingAids, TroubleshootingSolution.ClearBluetoothCache,
+        TroubleshootingSolution.TryWithoutHearingAids
+    };
+
     /// <summary>
     /// The list is stored as given, neither copied nor sorted; its order decides the split below.
     /// </summary>
@@ -46,8 +57,24 @@
 
     /// <summary>
     /// The solutions offered for each issue, most likely first. The pair-again solution is the platform's own.
+    /// Only the debugging group gets every solution.
     /// </summary>
     public static IReadOnlyList<TroubleshootingSolution> For(TroubleshootingSolutionsGroup group, bool isAndroid)
+    {
+        if (group == TroubleshootingSolutionsGroup.GeneralIncludeAllSolutionsForDebugging)
+        {
+            return AllForDebugging(isAndroid);
+        }
+
+        // An issue nobody has ranked yet can still reach a user, so it gets the general steps, which
+        // end in contacting support, and never the debugging list.
+        return RankedFor(group, isAndroid) ?? GeneralConnectivitySolutions(isAndroid);
+    }
+
+    /// <summary>
+    /// The general-connectivity list, which also stands in for an issue that has no list of its own.
+    /// </summary>
+    private static IReadOnlyList<TroubleshootingSolution> GeneralConnectivitySolutions(bool isAndroid)
     {
         // Only the pair-again entry differs by platform. The flow opens the iOS variant as its own
         // screen and hands the Android one to the separate pair-again flow.
@@ -55,19 +82,25 @@
             ? TroubleshootingSolution.PairAgainYourHearingAids_Android
             : TroubleshootingSolution.PairAgainYourHearingAids_iOS;
 
-        // Each call returns a new array. The discard arm serves
-        // GeneralIncludeAllSolutionsForDebugging and any unlisted value. It holds every solution
-        // the named arms use, plus unpair, clear-cache and try-without-hearing-aids.
+        return new[]
+        {
+            TroubleshootingSolution.RestartYourHearingAids, TroubleshootingSolution.TurnBluetoothOffAndOn,
+            TroubleshootingSolution.RestartTheApp, TroubleshootingSolution.RestartYourMobileDevice,
+            TroubleshootingSolution.CheckForMobileDeviceUpdates, pairAgain, TroubleshootingSolution.ContactSupport
+        };
+    }
+
+    /// <summary>
+    /// The issue's own list, or null when it has none. The debugging group has none here either.
+    /// </summary>
+    private static IReadOnlyList<TroubleshootingSolution>? RankedFor(TroubleshootingSolutionsGroup group, bool isAndroid)
+    {
+        // Each call returns a new array.
         // ContactSupport appears in several lists but has no troubleshooting screen; the decorator
         // factory sends it to the consumer support module instead.
         return group switch
         {
-            TroubleshootingSolutionsGroup.GeneralConnectivityIssues => new[]
-            {
-                TroubleshootingSolution.RestartYourHearingAids, TroubleshootingSolution.TurnBluetoothOffAndOn,
-                TroubleshootingSolution.RestartTheApp, TroubleshootingSolution.RestartYourMobileDevice,
-                TroubleshootingSolution.CheckForMobileDeviceUpdates, pairAgain, TroubleshootingSolution.ContactSupport
-            },
+            TroubleshootingSolutionsGroup.GeneralConnectivityIssues => GeneralConnectivitySolutions(isAndroid),
             TroubleshootingSolutionsGroup.RepeatingStreamingBreaks => new[]
             {
                 TroubleshootingSolution.Follow3Rules, TroubleshootingSolution.TurnOffWiFi,
@@ -109,24 +142,20 @@
                 TroubleshootingSolution.TurnOffBluetoothInOtherNearbyPhones, TroubleshootingSolution.PlaySound,
                 TroubleshootingSolution.RemoveOtherBluetoothConnections
             },
-            _ => new[]
-            {
-                TroubleshootingSolution.RestartYourHearingAids, TroubleshootingSolution.RestartTheApp,
-                TroubleshootingSolution.TurnBluetoothOffAndOn, TroubleshootingSolution.UnpairHearingAids,
-                TroubleshootingSolution.ClearBluetoothCache, pairAgain, TroubleshootingSolution.CheckTheBatteries,
-                TroubleshootingSolution.ContactSupport, TroubleshootingSolution.TryWithoutHearingAids,
-                TroubleshootingSolution.RestartYourMobileDevice, TroubleshootingSolution.Follow3Rules,
-                TroubleshootingSolution.TurnOffAllOtherBluetoothDevices,
-                TroubleshootingSolution.CheckForMobileDeviceUpdates,
-                TroubleshootingSolution.TurnOffBluetoothInAllNearbyDevices, TroubleshootingSolution.TurnOffWiFi,
-                TroubleshootingSolution.TurnOffBluetoothInOtherNearbyPhones, TroubleshootingSolution.PlaySound,
-                TroubleshootingSolution.DisablePhoneSystemSounds, TroubleshootingSolution.CloseApp,
-                TroubleshootingSolution.PairTvaWithHearingAidsAgain, TroubleshootingSolution.PutTvaCloserToHearingAids,
-                TroubleshootingSolution.PutSilentMode, TroubleshootingSolution.ContactHcp,
-                TroubleshootingSolution.Use1HearingAid, TroubleshootingSolution.ReconnectHearingAids,
-                TroubleshootingSolution.RemovePairingWithOtherDevices,
-                TroubleshootingSolution.RemoveOtherBluetoothConnections
-            }
+            _ => null
         };
     }
+
+    /// <summary>
+    /// Every solution once: issue by issue in the order of the enum, then the ones no issue offers.
+    /// </summary>
+    private static IReadOnlyList<TroubleshootingSolution> AllForDebugging(bool isAndroid)
+    {
+        // Ask RankedFor and not For: the debugging group is among the values and would recurse.
+        return Enum.GetValues(typeof(TroubleshootingSolutionsGroup))
+            .Cast<TroubleshootingSolutionsGroup>()
+            .SelectMany(issue => RankedFor(issue, isAndroid) ?? Array.Empty<TroubleshootingSolution>())
+            .Union(DebuggingOnlySolutions)
+            .ToList();
+    }
 }
